When a second client asks to abort a running configuration backup, the client that started it stops receiving progress, because every call takes over the single progress stream. The same happens when someone sends another start request while a backup is running.

The client that started a backup should keep receiving its progress until its own call is answered, and a client that asks for an abort should be able to follow the same progress until the backup ends. A start call that has returned, or an abort that found nothing to stop, should receive no later progress. Final answers stay as they are.

Progress here has exactly one destination. Every Execute call stores its own sink in the field _responseSink, whatever action it carries, and HandleBackupProgress sends each status response to whatever that field holds at that moment. With one client talking to the server this is fine. With two clients involved in the same backup, the later one silently takes the stream away from the earlier one.

Sharing is not an accident of how the handler is created. Clone is documented as returning this instance, so every caller works on the same manager and the same field. That has to stay so, because an abort must reach the manager that is running the backup. The server's command processing also constructs the handler with only the server as argument, and I have no reason to touch that signature.

Take client A, which starts a backup and has just seen a CreatingBackup status with progress 40. Client B now sends an abort. Under the present lines the field changes from A's sink to B's before AbortBackup is even called. If the manager raises one more event with progress 45 while it winds down, B receives 45 and A receives nothing. From A's side the operation freezes at 40. With the new lines the event at 45 goes to A first and then to B.

The second example is a further start. Client C sends StartBackup while A's backup is running, and the manager probably answers with a result saying that one is already active. Today C's sink has replaced A's by then, so C keeps getting status responses for a backup it was refused, even after its own call is over, while A gets none. Afterwards C is registered only while its own call is inside Backup, and A stays registered throughout.

The cheapest repair would be to assign the field only for StartBackup. That protects A from an abort, but it takes progress away from B, which receives it today and may well display it. It also does nothing about C, since a refused start would still overwrite the field. I want both parties to follow the backup, so one reference is not enough and the handler needs to know a set of sinks.

I keep two lists rather than one because the two kinds of caller have different lifetimes. A starting call is present for exactly as long as its Backup call lasts, so it can add and remove itself. An aborting call returns as soon as AbortBackup has answered, while the backup may need a little longer to stop. Its sink therefore has to outlive its own Execute, and something else must release it.

That something is the departure of the last starting call. When RemoveStartSink finds no start sinks left, it clears the abort sinks as well. Clearing them whenever any start leaves would be wrong: if C is refused while A is still running, C's exit would cut off B. With A and C both registered, C leaving brings the count from two to one and B stays. When A leaves the count is zero and B is released.

Order matters on the abort side. The sink is registered before AbortBackup is called, so a backup that ends right after accepting the abort still finds B's sink and clears it. Registering afterwards could add the sink once the backup had already gone, and B would then sit in the list and receive progress from the next, unrelated backup. If AbortBackup returns false, the sink is taken out again before the BackupAlreadyInactive response is added.

Exceptions need the same care. Backup runs inside a try with a finally, so a throwing backup does not leave a dead sink behind, and the exception itself still reaches the caller. For the abort I hold the outcome in a local that starts as false, and the finally removes the sink unless the abort was accepted. A throw from AbortBackup therefore cleans up in the same way as a refusal.

Execute calls from different clients probably arrive on different threads, otherwise an abort could hardly reach a running backup, so the lists need a lock. I take a snapshot under the lock and call AddResponse outside it. A sink that is slow to deliver then delays the progress event, as it can today, but it does not block another client from registering its abort. The price is that an event already in flight can still reach a sink that was removed a moment earlier, which is harmless.

Two details of the relay deserve thought. The snapshot is a union of the two lists, so a sink object that was used for both the start and the abort gets each event once and not twice, and starting clients come first. Each sink also gets its own BackupConfigStatusResponse. I do not know whether a sink writes anything into the response it is handed, and a separate object per sink makes the question irrelevant.

The status is converted once, before the loop, so an unsupported value still throws inside the progress handler as it does now. An exception from a sink's AddResponse likewise still travels up to the manager. Swallowing it would be a different decision about broken clients, and I leave it alone. If no sink is registered the loop simply does nothing. I assume that Backup raises its progress before it returns, which the handler already seems to rely on; that is worth checking in the manager.

What clients receive as answers is unchanged. The result of Backup still goes to the call that asked for it, a refused abort still gets its failure with the same text, and an accepted abort still adds no response of its own. I considered telling the aborting client when the backup has really ended, but that would be a new message to a client that may not expect one. The comments that describe a single sink belonging to the latest call become false and have to be rewritten.

A test should use a manager whose Backup can be held open, or exercise the handler with recording sinks if that seam is hard to reach. It should pin down that A and B both receive an event raised after B's abort, that A still receives events after C's start is refused while C gets none once its call has returned, and that an abort with nothing running gets one failure and no progress from a later backup. It should also show that B receives nothing from the backup after the one it aborted.

@@ -5,11 +5,14 @@
  * and the event server configuration loaded from the server's data. It then subscribes to progress
  * events. Execute with StartBackup writes an audit entry, runs the backup into the backup share
  * folder and maps the result to a completed, failed or aborted response; any other action asks the
- * manager to abort. Progress events are relayed to the sink kept in a field, which is whichever
- * sink the latest Execute call passed in.
+ * manager to abort. Progress events are relayed to every client involved in the running backup:
+ * the sink of each StartBackup call for as long as that call is inside Backup, and the sink of
+ * each accepted abort call until the backup has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Common.Integration.Logging;
@@ -31,10 +34,20 @@
         /// </summary>
         private BackupConfigManager _backupManager;
         /// <summary>
-        /// Set at the start of each Execute and read by HandleBackupProgress, so it must be
-        /// assigned before Backup raises any progress.
-        /// </summary>
-        private IResponseSink _responseSink;
+        /// Guards the two sink lists below, which are changed by Execute and read by
+        /// HandleBackupProgress, possibly on different threads.
+        /// </summary>
+        private readonly object _progressSinksLock = new object();
+        /// <summary>
+        /// Sinks of the StartBackup calls that are inside Backup right now. There is more than one
+        /// when a further StartBackup comes in while a backup is running.
+        /// </summary>
+        private readonly List<IResponseSink> _startSinks = new List<IResponseSink>();
+        /// <summary>
+        /// Sinks of the abort calls that follow the running backup. They outlive their own Execute
+        /// and are released when the last StartBackup call leaves Backup.
+        /// </summary>
+        private readonly List<IResponseSink> _abortSinks = new List<IResponseSink>();
 
         public BackupConfigCommandHandler(Server server)
         {
@@ -60,8 +73,8 @@
         }
 
         /// <summary>
-        /// Returns this instance, so every caller shares the backup manager and the progress sink
-        /// field.
+        /// Returns this instance, so every caller shares the backup manager and the lists of
+        /// progress sinks.
         /// </summary>
         public ICommandHandler Clone()
         {
@@ -86,9 +99,6 @@
             {
                 throw new ArgumentNullException("responseSink");
             }
-
-            // Note: _responseSink is member variable, because of callback during backup
-            _responseSink = responseSink;
 
             // Any action other than StartBackup is treated as an abort request.
             if (cmd.Action == BackupConfigAction.StartBackup)
@@ -102,9 +112,20 @@
                     AuditType.GeneralUse, AccessGranted.Granted,
                     () => LogDefinitions.AuditConfigurationExported);
                 
-                // The target folder combines the share folder path and name from ServerConfig;
-                // Backup returns its result data to this call.
-                BackupConfigResultData resultData = _backupManager.Backup(Path.Combine(ServerConfig.Instance.BackupShareFolderPath, ServerConfig.Instance.BackupShareFolderName));
+                BackupConfigResultData resultData;
+                // The sink must be registered before Backup raises any progress.
+                AddStartSink(responseSink);
+                try
+                {
+                    // The target folder combines the share folder path and name from ServerConfig;
+                    // Backup returns its result data to this call.
+                    resultData = _backupManager.Backup(Path.Combine(ServerConfig.Instance.BackupShareFolderPath, ServerConfig.Instance.BackupShareFolderName));
+                }
+                finally
+                {
+                    RemoveStartSink(responseSink);
+                }
+
                 // A result outside these three cases adds no final response.
                 switch (resultData.Result)
                 {
@@ -121,8 +142,26 @@
             }
             else
             {
-                // When the abort succeeds, this call adds no response of its own.
-                if (!_backupManager.AbortBackup())
+                bool abortAccepted = false;
+                // Registered before AbortBackup, so that a backup ending right after the abort
+                // still finds this sink and releases it.
+                AddAbortSink(responseSink);
+                try
+                {
+                    abortAccepted = _backupManager.AbortBackup();
+                }
+                finally
+                {
+                    // Without a backup to follow, the sink must not pick up progress of a later one.
+                    if (!abortAccepted)
+                    {
+                        RemoveAbortSink(responseSink);
+                    }
+                }
+
+                // When the abort succeeds, this call adds no response of its own; the caller only
+                // follows the remaining progress of the backup.
+                if (!abortAccepted)
                 {
                     // A false return is reported as BackupAlreadyInactive with fixed English text
                     // and null parameters and exception.
@@ -133,11 +172,78 @@
 
         /// <summary>
         /// Wraps each progress event from the manager as a status response carrying the converted
-        /// status, component name and current progress.
+        /// status, component name and current progress, and relays it to all registered sinks.
         /// </summary>
         private void HandleBackupProgress(object sender, BackupProgressEventArgs e)
         {
-            _responseSink.AddResponse(new BackupConfigStatusResponse(Convert(e.ActionStatus), e.ComponentName, e.CurrentActionProgress));
+            BackupConfigActionStatus status = Convert(e.ActionStatus);
+
+            // Each sink gets a response object of its own, so no two clients share one.
+            foreach (IResponseSink sink in GetProgressSinks())
+            {
+                sink.AddResponse(new BackupConfigStatusResponse(status, e.ComponentName, e.CurrentActionProgress));
+            }
+        }
+
+        /// <summary>
+        /// Lets the caller of StartBackup receive progress until RemoveStartSink is called.
+        /// </summary>
+        private void AddStartSink(IResponseSink sink)
+        {
+            lock (_progressSinksLock)
+            {
+                _startSinks.Add(sink);
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress for a StartBackup call. A refused StartBackup may leave while another
+        /// backup is still running, so the abort sinks are released only with the last start sink.
+        /// </summary>
+        private void RemoveStartSink(IResponseSink sink)
+        {
+            lock (_progressSinksLock)
+            {
+                _startSinks.Remove(sink);
+                if (_startSinks.Count == 0)
+                {
+                    _abortSinks.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the caller of an abort follow the progress of the running backup.
+        /// </summary>
+        private void AddAbortSink(IResponseSink sink)
+        {
+            lock (_progressSinksLock)
+            {
+                _abortSinks.Add(sink);
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress for an abort call that was not accepted.
+        /// </summary>
+        private void RemoveAbortSink(IResponseSink sink)
+        {
+            lock (_progressSinksLock)
+            {
+                _abortSinks.Remove(sink);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the registered sinks, start sinks first and each sink only once,
+        /// so responses can be added without holding the lock.
+        /// </summary>
+        private IResponseSink[] GetProgressSinks()
+        {
+            lock (_progressSinksLock)
+            {
+                return _startSinks.Union(_abortSinks).ToArray();
+            }
         }
 
         /// <summary>
